When a bucket holds three or more repeatable missions, the mission recorded in its history goes to the back, but the rest always restart from the lowest priority. The two lowest can therefore keep swapping places while later ones never reach the front, so players miss configured content. Missions in a bucket should take turns instead: continue with the one after the recorded mission, then wrap round to the start, with the recorded type still last. Missions of equal priority should take turns too, in a predictable order. Bucket order, and buckets with no matching history, should otherwise stay in priority order.

The ordering step sorts missions by bucket and then by priority ascending, with one exception: a mission whose type equals the type in its bucket's recorded history has its priority replaced by int.MaxValue. That exception is clearly meant to give variety, because what was offered last goes to the back. The comment's own example has priorities 2 and 5 with the history on the 2, which gives 5 then 2.

With two missions in a bucket this is a proper alternation. With three it is not. Take priorities 1, 2 and 3 of three different types. If the history matches the 1, the present order is 2, 3, 1. If it matches the 2, the present order is 1, 3, 2. So after the 2 has been recorded, the 1 is in front again and the 3 is still waiting.

What makes this matter is how the sorted list is consumed. The base command probably takes missions from the front, and probably no more than one per bucket, since otherwise there would be little point in moving the recorded one back. That still has to be checked there. If it holds, the bucket with 1, 2 and 3 goes 1, 2, 1, 2 and so on, and the 3 is never offered unless one of the others fails to generate.

The cause is that the history is used only to demote one mission, not as a position in a sequence. Once the recorded mission is out of the way, the comparison forgets where it stood and the remaining missions start again from the lowest priority. The information needed is already at hand, though: the recorded mission is normally in the list being sorted, because the bucket opens to any config once the refresh time passes, so its priority can be read from there.

I therefore treat the recorded mission as a marker. Within a bucket, missions that come after the marker go first, those that come before it go next, and missions of the recorded type go last. For priorities 1, 2 and 3 with the history on the 2, the new order is 3, 1, 2. With the history on the 1 it is 2, 3, 1, and on the 3 it is 1, 2, 3, both as today. Taking the front each time now gives 1, 2, 3, 1, a full cycle.

The obvious alternative is to remember more in the history, such as a list of everything offered so far. That would change what is saved for players and would need a rule for old saves, which is far too much for an ordering concern. Another would be random choice within a bucket, but that makes priority meaningless and could show different missions on a dry run and on the real run that follows it. The marker needs no new stored data and leaves the result a pure function of the list and the history.

Equal priorities need a decision. List.Sort is not stable, so two missions with the same priority, neither of them recorded, come out today in an order nobody promises. A rotation cannot rest on that: with two missions at 1 and one at 2, the same one of the pair could win every time after the 2 was recorded. I break ties by the mission type's enum value. The missions then form a fixed sequence, and being after the marker has a clear meaning even among equals.

As an example, say types A and B both have priority 1, with A's value below B's, and C has priority 2. With A recorded, B counts as after A despite the equal priority, so the order is B, C, A. With B recorded it is C, A, B, and with C recorded it is A, B, C. Under the present lines the last case leaves A and B tied. The tie-break does apply without a matching history as well, but there it only settles an order that was undefined before.

The history records a type, not a particular config, so two missions in one bucket can both match it. Today both are raised to int.MaxValue and end up last. I keep both last and order them by priority between themselves. For the marker I take the later of the two. That is a choice rather than a truth: a bucket that repeats one type at several priorities may still not give every other mission a fair turn, and only a richer history could fix that. I would rather state this in the comment than hide it.

If there is no history for the bucket, or the recorded type did not make it into the list, there is no marker. Every mission then has the same turn and the order falls back to priority ascending, which is what the present lines give as well, ties aside. The recorded type can be missing because its config is gone or its create command returned nothing, and starting from the lowest priority is a sensible answer to both.

Finding the marker means looking at the whole list, so it cannot happen inside the comparison of two missions. I do it once before sorting and keep the result in a dictionary keyed by bucket. The comparison then only reads from it, which also means the history is looked up once per mission rather than twice for each pair in the same bucket. Each mission's turn depends only on itself and its bucket's marker, so the comparison stays consistent, which List.Sort requires.

Before the refresh time a bucket can still hold the unfinished recorded mission together with configs that skip the daily refresh. The recorded one stays last there, as now. If several such configs share the bucket, they now start from the one after the recorded mission rather than from the lowest priority. That follows from the same rule, and because the recorded type does not move until something new is recorded, repeated generation gives the same order.

Nothing changes for the code that runs the command: CreateRecommendedMissionsCommand still calls Execute with the configs, the state and the dry-run flag, and gets missions back in the new order. Some comments need care, however. The one over the sort describes the int.MaxValue rule and would become false, and the one on the stamping of configMissionType should say that the stamp now also settles ties. The header and the refresh comment should mention the rotation, since that is where a reader will wonder who comes next.

A test should pin down the three-mission bucket with each type recorded in turn, expecting 2, 3, 1, then 3, 1, 2, then 1, 2, 3. It should also cover two missions of equal priority beside a third, a bucket with no history, a recorded type that is not in the list, and two missions that share the recorded type. One case with two buckets, each with its own history, would show that the markers do not mix and that buckets still come out in ascending order. The existing example with 2 and 5 belongs there too, as its result must stay 5 then 2.

@@ -4,7 +4,8 @@
  * history and how many missions are allowed. Generation is gated per current city and bucket by
  * the stored repeatable mission history and a daily refresh time from MissionsConfig. Built
  * missions are stamped with their config mission type so the sort can match them against that
- * history.
+ * history. Within a bucket the sort rotates: it continues after the recorded mission and wraps
+ * round, so that every mission of the bucket gets its turn at the front.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	public class GenerateRepeatableMissionsCommand : BaseGenerateRecommendedMissionsCommand<RepeatableMissionConfig>
 	{
+		// Turns of a mission in the rotation of its bucket, in the order they are sorted.
+		private const int UpcomingTurn = 0;
+		private const int WrappedTurn = 1;
+		private const int RecordedTurn = 2;
+
 		public GenerateRepeatableMissionsCommand()
 		{
 		}
@@ -37,7 +43,8 @@
 			}
 			RepeatableMissionsConfig repeatableMissions = _configService.GetConfig<MissionsConfig>().recommendedMissions.repeatableMissions;
 			// The next refresh is computed from when the stored history was created, at the
-			// configured hour and minute. Once now passes it, the bucket opens to any config.
+			// configured hour and minute. Once now passes it, the bucket opens to any config, and
+			// Sort decides whose turn it is.
 			DateTime refreshTime = RefreshTimeHelper.NextRefreshTime(repeatableMissionHistory.GetCreatedAt(), repeatableMissions.refreshTimeHour, repeatableMissions.refreshTimeMinute);
 			DateTime now = this._dateTimeService.Now(DateTimeType.Utc);
 			if (now > refreshTime)
@@ -96,7 +103,7 @@
 			if (mission != null)
 			{
 				// Stamping configMissionType lets Sort compare this mission with the type recorded
-				// in its bucket's history.
+				// in its bucket's history, and order missions of equal priority.
 				mission.configMissionType = missionType;
 			}
 			return mission;
@@ -106,10 +113,12 @@
 		{
 			int currentCity = _userDataModel.GetProgress().GetWorldProgress().GetCurrentCity();
 			IMissionsInventoryReadonly missionsInventory = _userDataModel.GetInventory().GetMissionsInventory();
-			// Missions are ordered by bucket ascending, then by priority ascending within a
-			// bucket. A mission whose type matches its bucket's recorded history is raised to
-			// int.MaxValue and so sorts after the others in that bucket. Example: in one bucket
-			// with priorities 2 and 5, where the history matches the 2, the order is 5 then 2.
+			Dictionary<int, Mission> recordedMissions = FindRecordedMissions(result, missionsInventory, currentCity);
+			// Missions are ordered by bucket ascending. Within a bucket they take turns: first
+			// those that follow the recorded mission by priority, then those that precede it, and
+			// the recorded type itself last. Example: in one bucket with priorities 1, 2 and 3,
+			// where the history matches the 2, the order is 3, 1, 2. If nothing in the bucket
+			// matches the history, the order is by priority ascending.
 			result.Sort(delegate(Mission m1, Mission m2)
 			{
 				bool areDifferentBuckets = m1.bucket != m2.bucket;
@@ -120,24 +129,72 @@
 				}
 				else
 				{
-					int priority = m1.priority;
-					int priority2 = m2.priority;
-					IMissionBucketHistoryReadonly repeatableMissionHistory = missionsInventory.GetRepeatableMissionHistory(new MissionBucketPath(currentCity, m1.bucket));
-					IMissionBucketHistoryReadonly repeatableMissionHistory2 = missionsInventory.GetRepeatableMissionHistory(new MissionBucketPath(currentCity, m2.bucket));
-					if (repeatableMissionHistory != null && repeatableMissionHistory.GetConfigMissionType() == m1.configMissionType)
+					Mission recordedMission;
+					recordedMissions.TryGetValue(m1.bucket, out recordedMission);
+					comparison = GetTurn(m1, recordedMission).CompareTo(GetTurn(m2, recordedMission));
+					if (comparison == 0)
 					{
-						priority = int.MaxValue;
+						comparison = CompareByPriority(m1, m2);
 					}
-					if (repeatableMissionHistory2 != null && repeatableMissionHistory2.GetConfigMissionType() == m2.configMissionType)
-					{
-						priority2 = int.MaxValue;
-					}
-					comparison = priority.CompareTo(priority2);
 				}
 				return comparison;
 			});
 		}
 
+		/// <summary>
+		/// Finds, per bucket, the mission whose type is recorded in the bucket's history. A bucket
+		/// with no history, or whose recorded type is not in the list, gets no entry. The history
+		/// knows only the type, so if several missions share it, the last by priority is taken.
+		/// </summary>
+		private static Dictionary<int, Mission> FindRecordedMissions(List<Mission> missions, IMissionsInventoryReadonly missionsInventory, int currentCity)
+		{
+			Dictionary<int, Mission> recordedMissions = new Dictionary<int, Mission>();
+			foreach (Mission mission in missions)
+			{
+				IMissionBucketHistoryReadonly history = missionsInventory.GetRepeatableMissionHistory(new MissionBucketPath(currentCity, mission.bucket));
+				if (history == null || history.GetConfigMissionType() != mission.configMissionType)
+				{
+					continue;
+				}
+				Mission knownMission;
+				if (!recordedMissions.TryGetValue(mission.bucket, out knownMission) || CompareByPriority(mission, knownMission) > 0)
+				{
+					recordedMissions[mission.bucket] = mission;
+				}
+			}
+			return recordedMissions;
+		}
+
+		/// <summary>
+		/// Without a recorded mission every mission has the same turn.
+		/// </summary>
+		private static int GetTurn(Mission mission, Mission recordedMission)
+		{
+			if (recordedMission == null)
+			{
+				return UpcomingTurn;
+			}
+			if (mission.configMissionType == recordedMission.configMissionType)
+			{
+				return RecordedTurn;
+			}
+			return CompareByPriority(mission, recordedMission) > 0 ? UpcomingTurn : WrappedTurn;
+		}
+
+		/// <summary>
+		/// Orders by priority ascending. Equal priorities are ordered by mission type, so that
+		/// the rotation always follows the same sequence.
+		/// </summary>
+		private static int CompareByPriority(Mission m1, Mission m2)
+		{
+			int comparison = m1.priority.CompareTo(m2.priority);
+			if (comparison == 0)
+			{
+				comparison = ((int)m1.configMissionType).CompareTo((int)m2.configMissionType);
+			}
+			return comparison;
+		}
+
 		protected override BaseInventoryTransaction GetHistoryTransaction(MissionBucketPath path, MissionBucketHistory history)
 		{
 			return new SetMissionHistoryTransaction(path, history, true);
